When a new schedule vessel cannot be built, or comes out with settings the user did not expect, nothing records why. The null checks receive bare values, so a missing scan pattern is hard to tell from a missing vessel type. The wide mode outcome, color slots without a cube color and the duration settings also leave no trace. We want missing inputs reported by name as warnings by default, and the resulting settings available as optional detail, under the class's own name in standard .NET tracing. The vessels created and the exceptions thrown must stay as they are.

The creation methods here combine values from several sources: the caller's arguments, the optics configuration, and rules that settle things like wide mode and image size. When the result is wrong or the build stops, the first question is always which of those sources was responsible. The code I am looking at answers that nowhere, because it either asserts or copies values onward silently.

The sharpest gap is the pair of null checks. The first overload passes `aOpticsConfig`, `aVesselType`, `aAcquisitionType` and `aScanPattern` to `SnAssert.NotNull` as four bare values. Whatever that helper does with a null, it is not given names to report. This matters in practice, because the comment at the top of the class says outright that the default scan pattern can be null and then fails that check. So a null there is an expected failure, and still an anonymous one.

The second overload has a subtler version of the same problem. Its check is `SnAssert.NotNull(aScanPattern, rules, rules.GetImageSize())`, and the third argument dereferences `rules` before the assertion runs. If `rules` is null, the caller gets a null reference exception from evaluating the argument and the assertion never sees anything. I do not want to alter that exception in a diagnostics task, but I do want a named warning written before it happens.

Then there are the silent outcomes. The signature of the first overload has no parameter for wide mode, yet a flag for it is passed to `SetManualConfig`, so a caller cannot know which way it went. The three color channels are derived from `Colors.Color1` to `Colors.Color3` of the cube, and a slot without a color is probably left as a null channel. The duration values are optional and travel along without comment.

For the mechanism I pick `TraceSource` from `System.Diagnostics`. Nothing in the lines I touch points to a logger of the application's own, and guessing at one would be risky. `TraceSource` is part of the platform, has levels, and can be tuned by source name. Naming the source after the class with `typeof(NewScheduleVessel).Name` keeps it easy to find and lets the text follow a rename. It only needs one more using directive.

The default level deserves thought. A `TraceSource` created with just a name starts switched off, which would leave the failure cases as silent as today. I therefore start it at `SourceLevels.Warning`, so a missing input is written out of the box, while the messages about normal outcomes stay quiet until somebody raises the level. A successful vessel then produces no output by default, which is right for something a wizard in the client does routinely.

I considered putting the names into the exceptions instead, by splitting each assertion or throwing argument exceptions. That would change exception types or texts that callers may rely on, and the request is explicit that these stay. Writing the warning just before the existing check gives the same information without touching the contract. The assertions themselves remain exactly as they are.

Take a call where the optics configuration, vessel type and acquisition type are set but the scan pattern is null. Under the present lines `SnAssert.NotNull` receives three objects and a null, and no name is attached to any of them. Under the new lines a warning comes first, reading "Input 'aScanPattern' is missing for a new schedule vessel of vessel type '...'", with the vessel type's own text in the quotes. Then the same assertion runs on the same four values.

The second overload gets its checks through a small helper, `TraceMissingInput`, because it has to step carefully around nulls. With `rules` null it treats the config as null too, writes a warning for `rules`, and skips the image size. With `rules` present it also looks at the acquisition type and vessel type in the config, which the state is probably built from. The image size comes last, so that if `GetImageSize` itself throws on an incomplete config, the more useful warnings are already out. That exception would come from the assertion line anyway.

The color slots are a different matter from missing inputs. A cube without a second or third color is probably quite ordinary, so a warning would be noise. `TraceColorChannel` writes those at Information and writes filled slots at Verbose with their channel type and default acquisition time. For a cube where only `Color2` is null, the present lines simply assign the three results. The new ones additionally produce "Color2 has no cube color, so its channel is left empty." once Information is enabled.

Just before the vessel is returned I write two Information messages, one about what is scanned and one about how long. Optional values need care, because formatting a null gives an empty string, which reads like a fault in the message. `OrNone` substitutes "(none)". With a scan count of 12 and no date or hours, the second message says "stop after scan count 12, stop after date time (none), stop after hours (none)". A date, when set, uses the sortable format, so it does not depend on the machine's culture.

Diagnostics must not introduce failures of their own. The helpers compare with null before reading any member, and none of the new lines reads `aAcquisitionType.TypeCode` until after the assertion. Vessel type and scan pattern are passed as objects, so their text is only produced when a listener actually formats a message. The extra cost is a few property reads and one more call to `GetImageSize`, which I expect to be free of side effects, since the assertion already calls it and the state does so again.

Two limits are worth knowing. Code that constructs `NewScheduleVessel` directly from a finished state, as the copy and paste path in the repository does, bypasses these methods and so writes nothing. That seems right, since no defaults are chosen there. Also, how readable the vessel type and scan pattern appear depends on their own `ToString`, which still has to be checked. If it is only a type name, the input names still carry the main benefit.

A test can attach a listener to the source and pin down a few things. A null scan pattern should yield one warning naming `aScanPattern` before the usual failure, and null `rules` should yield a warning and still end in the same null reference exception. A valid build at the default level should write nothing, and at Information it should report wide mode, any empty slot and the duration. The returned vessel should match what is produced today in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -19,6 +20,14 @@
     public class NewScheduleVessel : ScheduleVesselLocationSettable {
 
         /// <summary>
+        /// Reports how new vessels are put together. Missing inputs are written as warnings, which
+        /// are on by default. The settings a vessel ends up with are written as Information and
+        /// Verbose, which have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource CreationTrace =
+            new TraceSource(typeof(NewScheduleVessel).Name, SourceLevels.Warning);
+
+        /// <summary>
         /// Uses the default scan pattern, which can be null and then fails the null check in
         /// CreateNewScheduleVessel.
         /// </summary>
@@ -44,6 +53,12 @@
         /// this is used to make an object used to create a Vessel that will be put in the schedule
         /// </summary>
         public static NewScheduleVessel CreateNewScheduleVessel(OpticsConfig aOpticsConfig, VesselType aVesselType, AcquisitionType aAcquisitionType, ScanPattern aScanPattern, FocusOffsetSet focusOffset, bool adherentCellByCell, ScheduleDurationMode durationMode, int? stopAfterScanCount, DateTime? stopAfterDateTime, int? stopAfterHours, bool isScheduleDurationExpired) {
+            // The assert only gets bare values, so name whatever is missing before it runs.
+            TraceIfMissing(nameof(aOpticsConfig), aOpticsConfig, aVesselType);
+            TraceIfMissing(nameof(aVesselType), aVesselType, aVesselType);
+            TraceIfMissing(nameof(aAcquisitionType), aAcquisitionType, aVesselType);
+            TraceIfMissing(nameof(aScanPattern), aScanPattern, aVesselType);
+
             // The first check sets the rules up in non-wide mode so wide-mode availability can be
             // read.
             SnAssert.NotNull(aOpticsConfig, aVesselType, aAcquisitionType, aScanPattern);
@@ -59,6 +74,11 @@
                 Rulez.SetManualConfig(aVesselType, aAcquisitionType.TypeCode, isWide);
             }
 
+            // The rules pick wide mode, not the caller, so leave a trace of the outcome.
+            CreationTrace.TraceEvent(TraceEventType.Information, 0,
+                                     "Wide mode is {0} for vessel type '{1}' with acquisition type {2}.",
+                                     isWide ? "on" : "off", aVesselType, aAcquisitionType.TypeCode);
+
             return CreateNewScheduleVessel(Rulez, aScanPattern, focusOffset, adherentCellByCell, durationMode,
                                            stopAfterScanCount, stopAfterDateTime, stopAfterHours, isScheduleDurationExpired);
         }
@@ -69,6 +89,9 @@
         /// with channels, optics and image size taken from the given rules
         /// </summary>
         public static NewScheduleVessel CreateNewScheduleVessel(ScheduleImageRules rules, ScanPattern aScanPattern, FocusOffsetSet focusOffset, bool adherentCellByCell, ScheduleDurationMode durationMode, int? stopAfterScanCount, DateTime? stopAfterDateTime, int? stopAfterHours, bool isScheduleDurationExpired) {
+            // Runs before the assert, which already dereferences the rules for its last argument.
+            TraceMissingInput(rules, aScanPattern);
+
             // Image size must be resolvable from the rules, since it is stored on the new state.
             SnAssert.NotNull(aScanPattern, rules, rules.GetImageSize());
             var newState = new ImpliedTypeScheduleVesselState();
@@ -83,6 +106,9 @@
             newState.Channels.Colors.Color1 = CreateDefaultImageChannelState(rules.OpticsConfig.Cube.Colors.Color1, acquisitionType);
             newState.Channels.Colors.Color2 = CreateDefaultImageChannelState(rules.OpticsConfig.Cube.Colors.Color2, acquisitionType);
             newState.Channels.Colors.Color3 = CreateDefaultImageChannelState(rules.OpticsConfig.Cube.Colors.Color3, acquisitionType);
+            TraceColorChannel("Color1", rules.OpticsConfig.Cube.Colors.Color1);
+            TraceColorChannel("Color2", rules.OpticsConfig.Cube.Colors.Color2);
+            TraceColorChannel("Color3", rules.OpticsConfig.Cube.Colors.Color3);
 
             newState.Channels.Phase.Collected = true; //in schedule every vessel will collect phase
 
@@ -118,6 +144,17 @@
             newState.ColorUnmixes = VesselUnmixPairState.CreatePairs(newState.OpticsConfig.Cube.Colors, rules.OpticsConfig.Cube).ToArray();
             newState.ImageSize = new ImageSizeState(rules.GetImageSize());
             newState.FocusOffsets = new FocusOffsetSetState(focusOffset);
+
+            CreationTrace.TraceEvent(TraceEventType.Information, 0,
+                                     "New schedule vessel: vessel type '{0}', acquisition type {1}, scan pattern '{2}', "
+                                     + "wide mode {3}, adherent cell by cell {4}.",
+                                     config.VesselType, config.AcquisitionType, aScanPattern,
+                                     config.IsWideMode, adherentCellByCell);
+            CreationTrace.TraceEvent(TraceEventType.Information, 0,
+                                     "New schedule vessel duration: mode {0}, stop after scan count {1}, "
+                                     + "stop after date time {2:s}, stop after hours {3}, expired {4}.",
+                                     durationMode.Code, OrNone(stopAfterScanCount), OrNone(stopAfterDateTime),
+                                     OrNone(stopAfterHours), isScheduleDurationExpired);
             return new NewScheduleVessel(newState);
         }
 
@@ -139,6 +176,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Names everything that is missing when a vessel is created from rules.
+        /// Must cope with null rules, since it runs before any check.
+        /// </summary>
+        private static void TraceMissingInput(ScheduleImageRules rules, ScanPattern aScanPattern) {
+            IScheduleImageRulesConfig config = rules == null ? null : rules.Config;
+            object vesselType = config == null ? null : config.VesselType;
+
+            TraceIfMissing(nameof(rules), rules, vesselType);
+            TraceIfMissing(nameof(aScanPattern), aScanPattern, vesselType);
+            if (config != null) {
+                TraceIfMissing("rules.Config.AcquisitionType", config.AcquisitionType, vesselType);
+                TraceIfMissing("rules.Config.VesselType", config.VesselType, vesselType);
+            }
+            // Last, so the warnings above are out even if the image size cannot be worked out.
+            if (rules != null) {
+                TraceIfMissing("rules.GetImageSize()", rules.GetImageSize(), vesselType);
+            }
+        }
+
+        private static void TraceIfMissing(string name, object value, object vesselType) {
+            if (value == null) {
+                CreationTrace.TraceEvent(TraceEventType.Warning, 0,
+                                         "Input '{0}' is missing for a new schedule vessel of vessel type '{1}'.",
+                                         name, OrNone(vesselType));
+            }
+        }
+
+        /// <summary>
+        /// An empty color slot is a normal outcome, so it is not written as a warning.
+        /// </summary>
+        private static void TraceColorChannel(string slot, CubeColor cc) {
+            if (cc == null) {
+                CreationTrace.TraceEvent(TraceEventType.Information, 0,
+                                         "{0} has no cube color, so its channel is left empty.", slot);
+                return;
+            }
+            CreationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                     "{0} has channel type {1} and default acquisition time {2}.",
+                                     slot, cc.ChannelType.CodeColor, cc.DefaultAcquisitionTime);
+        }
+
+        /// <summary>
+        /// Keeps a missing value readable in a message, where null would show as nothing.
+        /// </summary>
+        private static object OrNone(object value) {
+            return value ?? "(none)";
+        }
+
         public NewScheduleVessel(ImpliedTypeScheduleVesselState aState) : base(aState) { }
 
 
